A custom symbol can be sized by length and height or by scale and AtormeRotio, and SymbolSizeMethod says which pair counts. Today a caller has to assign the two values and remember to switch the sizing method separately. Assigning SymbolLength and SymbolHeight while the builder still sizes by scale raises no complaint from the wrapper and leaves the wrong pair selected. We want callers to be able to choose either way of sizing, together with both of its values, in a single call. The existing properties must keep behaving as they do now, and the documentation should explain the pairing.

The builder offers two ways to size a custom symbol. The comment at the top of SymbolHeight describes them: SymbolHeight and SymbolLength pair with the LengthAndHeight sizing method, while SymbolScale and SymbolAtormeRotio pair with ScaleAndAtormeRotio. The same comment admits that the wrapper does not enforce which pair takes effect. The sizing method is a third property, SymbolSizeMethod, so a complete request is always three assignments, and nothing in the API ties them together.

The gap is easy to fall into. Suppose SymbolSizeMethod is ScaleAndAtormeRotio and a caller assigns 10.0 to SymbolLength and 5.0 to SymbolHeight. The wrapper passes both values on, but it does not touch SymbolSizeMethod, so the builder keeps the scale pair selected and the two new numbers belong to the pair that is not in use. The reverse case is the same: with LengthAndHeight selected, assigning 2.0 to SymbolScale and 1.5 to SymbolAtormeRotio does not make the wrapper select the scale pair.

What is missing is an operation that carries the whole intent. I want one method per pair: SetSymbolLengthAndHeight takes a length and a height, and SetSymbolScaleAndAtormeRotio takes a scale and a ratio. Their names follow the SymbolSizingMethod members, so a reader who knows the enum can find them. With the same starting state as above, SetSymbolLengthAndHeight(10.0, 5.0) selects LengthAndHeight, then assigns 10.0 to SymbolLength and 5.0 to SymbolHeight. SetSymbolScaleAndAtormeRotio(2.0, 1.5) does the matching work for the other pair.

The obvious alternative is to have the SymbolLength and SymbolHeight setters switch the sizing method themselves. I reject that because it changes what existing assignments do. A caller may prepare the values of both pairs and choose the method last, and an implicit switch would make the outcome depend on the order of the assignments. FeatureControlFrameBuilder exposes a TextWithSymbolsBuilder through its Text property, so this class is also reached by way of other builders, and a quiet change in the setters would reach those users too.

A single method taking a SymbolSizingMethod and two doubles would also work, but the meaning of the doubles would then depend on the first argument. A call with the wrong enum value would compile and send a length as a scale. Two methods with named parameters avoid that, although a caller can still swap the two doubles of one pair, and the parameter names are the only help there.

I build both methods on the existing properties and do not declare any new native imports. Each property setter already opens its own call and turns a non-zero status into an NXException, so going through them keeps one path to native code for each value. The price is three native calls where a dedicated entry point might need one, which is not a concern for an operation that runs once per sizing change. I also have no evidence that such a combined entry point exists, so I do not want to assume one.

The order inside each method matters a little. I select the sizing method first and assign the values afterwards, so both values arrive while their own pair is current. I cannot tell from this code whether native code treats a value differently when its pair is not selected, or whether switching the method adjusts the stored values. Selecting first is the safer order in either situation, because the caller's numbers are the last thing written.

The calls are not atomic, and I think the comments should say so. If SetSymbolLengthAndHeight is called with 10.0 and a height that native code rejects, the NXException from the SymbolHeight assignment reaches the caller, while LengthAndHeight and the length of 10.0 stay in place. That is exactly what three separate assignments in that order would leave behind. Restoring the previous state would need extra reads and further native calls that can themselves fail and hide the first error, so I leave recovery to the caller. I add no range checks either, since rejecting a value stays with native code.

Several comments have to move with this. The file header says that every member opens a call, looks up the handle and calls one native entry point, which is not true of the two new methods, so it needs to name them as the exception. The comment in SymbolHeight should point to them after explaining the pairing, and the documentation of SymbolSizeMethod and of the SymbolSizingMethod enum should say which properties go with which value, because that is where a caller looks first.

A test should start from each sizing method, call the method for the other pair, and check that SymbolSizeMethod and both values read back as requested. It should also call each method when its pair is already selected, which ought to change only the two values. One more test should assign SymbolLength alone and confirm that SymbolSizeMethod keeps its earlier value, which pins the promise that the individual properties are unaffected. All of these need a live builder, so they probably belong with whatever tests run inside an NX session.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native text-with-symbols builder so managed code can read and replace its text lines,
  * insert or remove custom symbols and attribute or expression references, and read or set
- * per-symbol alignment and symbol preferences, sizing, scale and dimensions. Every member follows
+ * per-symbol alignment and symbol preferences, sizing, scale and dimensions. Apart from
+ * SetSymbolLengthAndHeight and SetSymbolScaleAndAtormeRotio, which only assign the sizing method and
+ * the two properties that belong to it, every member follows
  * the same sequence: open the call with Utilities.JAM.StartCall, resolve the builder's Tag to a
  * native handle with JAM.Lookup, call one native entry point, and turn any non-zero status into an
  * NXException. String arguments are converted to native text before the call and released after
@@ -289,7 +291,9 @@
         {
             // SymbolHeight and SymbolLength pair with the LengthAndHeight sizing method, while
             // SymbolScale and SymbolAtormeRotio pair with ScaleAndAtormeRotio. This wrapper does
-            // not enforce which pair takes effect.
+            // not touch SymbolSizeMethod when one of these four properties is assigned;
+            // SetSymbolLengthAndHeight and SetSymbolScaleAndAtormeRotio select the method and set
+            // both values of its pair.
             get
             {
                 // Reading the height only queries native state, so StartCall gets no arguments.
@@ -400,6 +404,11 @@
         }
         /// <summary>
         /// Returns a custom symbol size method
+        /// <para>
+        /// Assigning this property selects the pair of values to size by, but does not set them.
+        /// Use <see cref="SetSymbolLengthAndHeight(double, double)"/> or
+        /// <see cref="SetSymbolScaleAndAtormeRotio(double, double)"/> to do both in one call.
+        /// </para>
         /// </summary>
         /// 
         /// <returns>  The custom symbol size method.</returns>
@@ -427,6 +436,36 @@
                 int __return_val = JA_TEXT_WITH_SYMBOLS_BUILDER_set_symbol_size_method(Utilities.JAM.Lookup(Tag), symbol_size_method);
                 if (__return_val != 0) throw NXException.Create(__return_val);
             }
+        }
+        /// <summary>
+        /// Sizes custom symbols by length and height: selects the LengthAndHeight sizing method
+        /// and sets both values.
+        /// </summary>
+        /// 
+        /// <param name="symbolLength">   the length of the symbol </param>
+        /// <param name="symbolHeight">   the symbol height </param>
+        public void SetSymbolLengthAndHeight(double symbolLength, double symbolHeight)
+        {
+            // The sizing method is selected first, so both values are assigned while their own
+            // pair is current. Each assignment is a separate native call: if one fails, its
+            // NXException reaches the caller and the assignments before it stay in place.
+            SymbolSizeMethod = NXOpen.Annotations.TextWithSymbolsBuilder.SymbolSizingMethod.LengthAndHeight;
+            SymbolLength = symbolLength;
+            SymbolHeight = symbolHeight;
+        }
+        /// <summary>
+        /// Sizes custom symbols by scale and aspect ratio: selects the ScaleAndAtormeRotio sizing
+        /// method and sets both values.
+        /// </summary>
+        /// 
+        /// <param name="symbolScale">   the custom symbol scale </param>
+        /// <param name="symbolAtormeRotio">   the custom symbol aspect ratio </param>
+        public void SetSymbolScaleAndAtormeRotio(double symbolScale, double symbolAtormeRotio)
+        {
+            // Same order and same behaviour on failure as SetSymbolLengthAndHeight.
+            SymbolSizeMethod = NXOpen.Annotations.TextWithSymbolsBuilder.SymbolSizingMethod.ScaleAndAtormeRotio;
+            SymbolScale = symbolScale;
+            SymbolAtormeRotio = symbolAtormeRotio;
         }
         /// <summary>
         /// Every import here uses Cdecl with ANSI strings and returns an int status where zero
@@ -588,6 +627,11 @@
 
         /// <summary>
         /// The symbol sizing method.
+        /// <para>
+        /// ScaleAndAtormeRotio goes with <see cref="SymbolScale"/> and
+        /// <see cref="SymbolAtormeRotio"/>; LengthAndHeight goes with <see cref="SymbolLength"/>
+        /// and <see cref="SymbolHeight"/>.
+        /// </para>
         /// </summary>
         public enum SymbolSizingMethod
         {
